Looking up a permission row by its table name, column name and user id carries its own copy of the query and of the code that maps all ten columns, although the class already has a lookup that takes a condition. The two delete overloads that work by key likewise each spell out the same statement. A change to the columns or to the key has to be repeated by hand, and a missed copy would give different answers for the same row. Each operation should have one path, with the same signatures, results, row counts and exceptions. Only the lookup's SQL wording may differ.

The keyed GetObject does a complete job by itself. It sends its own SELECT with three bound parameters, checks the row count, creates a TablePermissionUser and copies ten columns, from FkTableName to AllowDeny, each behind a null and DBNull check. The overload that takes a condition runs a SELECT on the same table with alias A and then makes the same row count check. The only thing special about the keyed lookup is its where clause, yet it carries more than fifty lines to say so.

The cause is that the overloads are written side by side and not on top of each other. If the table gains a column, the keyed lookup needs its own four-line block for it. If somebody forgets, the same row comes back with the new property filled through one overload and left at its constructor value through the other. Nothing fails at compile time, so that kind of drift is easy to miss.

The deletes show the same pattern on a smaller scale. The overload that takes three key strings and the one that takes an object both contain the full DELETE text, with the same three comparisons and the same three parameter pairs. The object version differs only in where the values come from, so it has no reason to know the statement at all.

I let each specific overload call the more general one. The keyed GetObject passes its where clause and the six name and value arguments to the condition overload. The keyed DeleteOnSubmit does the same with its WHERE clause, and the object DeleteOnSubmit passes its three key properties to the keyed one. A private row mapper is the other obvious route, and it would remove the copied column code too. It would still leave two lookup methods that each run a query, count rows and pick the first, so for this purpose delegation removes more and adds no new member. A mapper can still follow later if the list methods call for it.

Overload resolution deserves care, because these methods differ only in their trailing arguments. The keyed GetObject now calls with eight arguments, which can only bind to the version with a params array, so it cannot call itself. The keyed delete also passes eight. The object delete passes four strings, and there C# prefers the overload with four string parameters over the expanded params form, which is the one I want. The chain therefore runs from object to key to condition and ends there.

Take a lookup with schema dbo, table Orders, column Total and user u1. Today the text is SELECT * FROM dbo.[TablePermissionUser] followed by the where clause. Afterwards it is SELECT A.* FROM dbo.[TablePermissionUser] A followed by the same clause. With a single table in the FROM, A.* and * select the same columns, and the unqualified names in the clause still resolve. The bound pairs stay @FkTableName with Orders, @FkColumnName with Total and @FkUserId with u1, in that order. One matching row gives one object, and no match gives null, because the condition overload only starts mapping when the count is above zero.

For a delete, an object with those same key values sends the DELETE with three pairs directly today. Afterwards the three values go through the keyed overload, which supplies the WHERE clause and the same pairs. The return value is still the affected row count, so 1 for a hit and 0 for a miss. A null object still fails with a NullReferenceException when its first key property is read, before any statement is sent.

Several edge cases keep their shape. If the key ever matches more than one row, the keyed lookup today returns from the first pass of its loop. The condition overload has to do the same, so I put a short comment there saying that the keyed lookup relies on it. A null key value sits among other arguments, so it travels as one null element of the array and does not turn the whole array into null. Exceptions still reach the caller as the original object through the bare throw, though the stack trace gains a frame.

Besides the calls, the comment about alternating arguments has to speak of the clause and no longer of the whole SQL, and the header should mention that the keyed overloads hand their match on. The application's data context builds this class by passing itself to the constructor, and that call is unaffected.

A test with a fake data context should pin this down. It should check the three pairs and their order for the keyed lookup, null for an empty table, the first row when two are returned, and all ten properties equal between the keyed and the condition lookup, since the delegation depends on both mapping alike. For the deletes, both overloads should produce one identical statement and pass back whatever count the fake returns. Any existing test that compares the lookup's SQL text literally would probably need the alias.

@@ -4,7 +4,8 @@
  * the database builds its SQL by joining the schema with the table name. Some overloads also join
  * a caller-supplied column list or trailing condition. The SQL then goes to GetData, GetDataRows
  * or ExecuteNonQuery, with parameters given as name/value pairs. Keyed lookups, updates and
- * deletes identify a row by FkTableName, FkColumnName and FkUserId together. The batch methods
+ * deletes identify a row by FkTableName, FkColumnName and FkUserId together. The keyed GetObject
+ * and DeleteOnSubmit pass that match on to their condition overloads. The batch methods
  * call the single-row methods once per item, and the only shared state is the data context passed
  * to the constructor.
  */
@@ -246,62 +247,9 @@
             try
             {
 
-                // The arguments after the SQL alternate between parameter name and value, so each
+                // The arguments after the clause alternate between parameter name and value, so each
                 // @ placeholder is bound to the value that follows its name.
-                DataTable tblData = _dataContext.GetData("SELECT * FROM " + schema + ".[TablePermissionUser] where FkTableName=@FkTableName and FkColumnName=@FkColumnName and FkUserId=@FkUserId", "@FkTableName", FkTableName, "@FkColumnName", FkColumnName, "@FkUserId", FkUserId);
-                if (tblData.Rows.Count > 0)
-                {
-                    TablePermissionUser TablePermissionUserItem = new TablePermissionUser();
-                    // The loop body returns on its first pass, so only the first row is mapped
-                    // even if the key matches several rows.
-                    foreach (DataRow row in tblData.Rows)
-                    {
-                        if (row["FkTableName"] != null && row["FkTableName"] != DBNull.Value)
-                        {
-                            TablePermissionUserItem.FkTableName = Convert.ToString(row["FkTableName"]);
-                        }
-                        if (row["FkColumnName"] != null && row["FkColumnName"] != DBNull.Value)
-                        {
-                            TablePermissionUserItem.FkColumnName = Convert.ToString(row["FkColumnName"]);
-                        }
-                        if (row["FkUserId"] != null && row["FkUserId"] != DBNull.Value)
-                        {
-                            TablePermissionUserItem.FkUserId = Convert.ToString(row["FkUserId"]);
-                        }
-                        if (row["RowVersion"] != null && row["RowVersion"] != DBNull.Value)
-                        {
-                            TablePermissionUserItem.RowVersion = (byte[])row["RowVersion"];
-                        }
-                        if (row["CreatedDate"] != null && row["CreatedDate"] != DBNull.Value)
-                        {
-                            TablePermissionUserItem.CreatedDate = Convert.ToDateTime(row["CreatedDate"]);
-                        }
-                        if (row["CreatedBy"] != null && row["CreatedBy"] != DBNull.Value)
-                        {
-                            TablePermissionUserItem.CreatedBy = Convert.ToString(row["CreatedBy"]);
-                        }
-                        if (row["UpdatedDate"] != null && row["UpdatedDate"] != DBNull.Value)
-                        {
-                            TablePermissionUserItem.UpdatedDate = Convert.ToDateTime(row["UpdatedDate"]);
-                        }
-                        if (row["UpdatedBy"] != null && row["UpdatedBy"] != DBNull.Value)
-                        {
-                            TablePermissionUserItem.UpdatedBy = Convert.ToString(row["UpdatedBy"]);
-                        }
-                        if (row["IsDeleted"] != null && row["IsDeleted"] != DBNull.Value)
-                        {
-                            TablePermissionUserItem.IsDeleted = Convert.ToBoolean(row["IsDeleted"]);
-                        }
-                        if (row["AllowDeny"] != null && row["AllowDeny"] != DBNull.Value)
-                        {
-                            TablePermissionUserItem.AllowDeny = Convert.ToBoolean(row["AllowDeny"]);
-                        }
-
-                        return TablePermissionUserItem;
-                    }
-                }
-                // Reached only when the query returned no rows.
-                return null;
+                return GetObject(schema, "where FkTableName=@FkTableName and FkColumnName=@FkColumnName and FkUserId=@FkUserId", "@FkTableName", FkTableName, "@FkColumnName", FkColumnName, "@FkUserId", FkUserId);
             }
             catch
             {
@@ -318,6 +266,7 @@
             try
             {
                 DataTable tblData = _dataContext.GetData("SELECT A.* FROM " + schema + ".[TablePermissionUser] A " + condition, parameters);
+                // Only the first row is mapped, even if several match; the keyed overload relies on it.
                 if (tblData.Rows.Count > 0)
                 {
                     TablePermissionUser TablePermissionUserItem = new TablePermissionUser();
@@ -534,7 +483,7 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[TablePermissionUser] WHERE FkTableName=@FkTableName and FkColumnName=@FkColumnName and FkUserId=@FkUserId", "@FkTableName", FkTableName, "@FkColumnName", FkColumnName, "@FkUserId", FkUserId);
+                return DeleteOnSubmit(schema, "WHERE FkTableName=@FkTableName and FkColumnName=@FkColumnName and FkUserId=@FkUserId", "@FkTableName", FkTableName, "@FkColumnName", FkColumnName, "@FkUserId", FkUserId);
             }
             catch
             {
@@ -549,10 +498,7 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[TablePermissionUser] WHERE FkTableName=@FkTableName and FkColumnName=@FkColumnName and FkUserId=@FkUserId",
-                       "@FkTableName", _TablePermissionUser.FkTableName,
-                        "@FkColumnName", _TablePermissionUser.FkColumnName,
-                        "@FkUserId", _TablePermissionUser.FkUserId);
+                return DeleteOnSubmit(schema, _TablePermissionUser.FkTableName, _TablePermissionUser.FkColumnName, _TablePermissionUser.FkUserId);
             }
             catch
             {
